On the order page, quick repeated taps are not really dropped. The tap lock is let go as soon as the launch call returns, before the external app has come forward, and before the user has closed the alert saying it is missing. A double tap can therefore launch the app twice or stack two alerts. A tap should count as being handled until that alert is closed, or for about a second after a successful launch, and further taps in that time should be ignored. An error during a launch must not leave the page locked. Addresses and alert text stay as they are.

Both tap handlers follow the same pattern: return if TapLock is set, set it, call OpenErc, clear it. All of that is synchronous. Tap events arrive on the UI thread one after another, so by the time a second tap is dispatched the first handler has already run to its end and TapLock is false again. The check at the top almost never finds the lock set, and the lock does not do the job it is there for.

Two things outlive the handler. The first is the launch itself: LaunchExternalApp returns a bool, and the other app probably takes a moment to cover ours after that. The second is the alert. OpenErc calls DisplayAlert and ignores the Task it returns, so the method ends while the alert is still opening, and the lock goes with it.

Take a card whose ReleveNumber is "RC12", tapped twice about 200 ms apart, with the external app installed. Today the first tap sets the lock, launches the URI ending in NoRC=RC12 and clears the lock. The second tap finds it clear and launches the same URI again. With the new lines the first tap launches and then waits one second with the lock still set, so the second tap, at 200 ms, returns before anything is resolved or launched.

Now take the affair number "A100", tapped twice in the same way, with the app missing. Today LaunchExternalApp returns false, the alert is requested, the lock is cleared, and a second tap that gets in before the alert covers the page requests another one. With the new lines OpenErc awaits the alert, so the lock holds until the user presses Ok. The second tap is dropped and there is a single alert to close.

The natural way to do this is to make the flow asynchronous rather than patch each handler. OpenErc becomes a Task<bool> that tells whether the app was launched and completes only once the alert, if any, is closed. A small method around it, OpenErcLocked, owns the lock: it checks it, sets it, awaits the work and releases it. Both handlers then only decide what to open, and neither can forget to release.

That also simplifies the card handler. At present it takes the lock first, then looks for the card view model, and has to release the lock by hand when the tapped element is bound to something else. If the view model lookup comes first, that branch is a plain return and the lock is never touched. TapLock raises a property change, so this also avoids a pointless flip to true and back for a tap that does nothing.

For the successful launch I need some notion of when the launch is over, and the bool is all I get. Holding the lock until the page appears again looks tempting, but I do not trust the page to be told it is appearing on every platform when the user comes back from another app; if it is not, the page would stay locked for good. A fixed wait always ends. I choose one second: long enough to cover a double tap and the switch, and short enough that someone who comes straight back hardly meets it. If the app is suspended meanwhile, the wait should simply finish on resume.

I do not want the wait after a failed launch. Closing the alert is already a deliberate act by the user, and the next tap, perhaps after installing the app, should work at once. That is why OpenErc reports its outcome instead of OpenErcLocked always waiting.

Errors deserve a look. If resolving IExternalAppHandler or launching throws today, the line that clears the lock is skipped and every later tap on that page is ignored. A finally block in OpenErcLocked fixes that. I do not swallow the exception: the handlers become async void, so it is still raised as an unhandled error on the UI context, though posted there rather than thrown straight through the tap dispatch. Hiding it would be a separate decision.

The awaits keep the default context, so TapLock is still changed on the UI thread, which matters because the setter raises a property change. Anything bound to TapLock will now see it true for noticeably longer. That is the meaning the property should have, but the markup still has to be checked for a binding that looks odd when it lasts a second. If the user leaves the page during the wait, the release lands on a page nobody is using, which is harmless.

Nothing changes for whoever opens the page: the home page pushes it with an affair number and an order card, and the constructor stays as it is. The handlers keep their names and parameters, so event hookups by name still match. The URI prefixes, the parameter and the alert text are the same. One small difference is that the card handler now asks the view model for CanEdit even while the lock is held; it is probably a plain property, so I accept that in exchange for having the lock checked in one place.

A test should use a fake IExternalAppHandler that counts calls and returns a chosen value. With true, two immediate taps must give one call, and a tap after the wait must give a second. With false, a second tap while the alert is open must give no further call, and one after it is closed must. With a handler that throws, TapLock must end up false. On a device I would also dismiss the alert with the Android back button, to confirm that this completes the awaited Task and frees the page.

@@ -1,9 +1,11 @@
 /*
  * A page that, when shown, initializes its view model with the affair number and order card passed
  * to the constructor. Tapping a card or another element launches the external e-RC app by URI, and
- * a tap lock drops taps made while one is being handled.
+ * a tap lock drops taps made while one is being handled: until the launched app has had time to
+ * come forward, or until the alert about a missing app is closed.
  */
 using System;
+using System.Threading.Tasks;
 using Autofac;
 using dralaVia.Mobile.Core.Interfaces;
 using dralaVia.Mobile.ViewModels.RelevesContradictoires;
@@ -19,6 +21,12 @@
         /// The application-wide scope, used only by OpenErc to resolve the external-app handler.
         /// </summary>
         private readonly Autofac.ILifetimeScope _scope = ((App)Application.Current).ApplicationScope;
+
+        /// <summary>
+        /// How long taps stay locked after a successful launch. The launch call returns before the
+        /// other app covers this page, and nothing tells the page when that has happened.
+        /// </summary>
+        private static readonly TimeSpan LaunchSettleTime = TimeSpan.FromSeconds(1);
 
         private string _numAffaire;
         private RelevesContradictoiresCommandeCardViewModel _commande;
@@ -47,6 +55,10 @@
         }
 
         private bool _tapLock;
+
+        /// <summary>
+        /// True while a tap is being handled. Only OpenErcLocked takes and releases the lock.
+        /// </summary>
         public override bool TapLock
         {
             get => _tapLock;
@@ -62,45 +74,60 @@
         }
 
 
-        private void RelevesContradictoiresCardView_OnTapped(object sender, EventArgs e)
+        private async void RelevesContradictoiresCardView_OnTapped(object sender, EventArgs e)
         {
-            // Card taps are ignored while locked, or when the view model disallows editing.
-            if (TapLock || !_vm.CanEdit)
+            // Card taps are ignored when the view model disallows editing.
+            if (!_vm.CanEdit)
                 return;
-
-            TapLock = true;
-
-            const bool isEdit = true;
 
             var cardVM = ((BindableObject)sender).BindingContext as RelevesContradictoiresCardViewModel;
 
-            // Release the lock if the tapped element is not bound to a card view model.
+            // Nothing to open if the tapped element is not bound to a card view model.
             if (cardVM == null)
-            {
-                TapLock = false;
                 return;
-            }
-            OpenErc(isEdit, cardVM.ReleveNumber);
-            TapLock = false;
+
+            await OpenErcLocked(true, cardVM.ReleveNumber);
         }
 
-        private void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
+        private async void TapGestureRecognizer_OnTapped(object sender, EventArgs e)
+        {
+            await OpenErcLocked(false, _numAffaire);
+        }
+
+        /// <summary>
+        /// Handles one tap from start to finish, and ignores it if another is still being handled.
+        /// </summary>
+        private async Task OpenErcLocked(bool isEdit, string param)
         {
             if (TapLock)
                 return;
 
             TapLock = true;
-            
-            OpenErc(false, _numAffaire);
-            TapLock = false;
+
+            try
+            {
+                // After a failed launch the user has just closed the alert, so no wait is needed.
+                if (await OpenErc(isEdit, param))
+                    await Task.Delay(LaunchSettleTime);
+            }
+            finally
+            {
+                TapLock = false;
+            }
         }
 
-        private void OpenErc(bool isEdit, string param)
+        /// <summary>
+        /// Returns true if the app was launched, or false once the user has closed the alert.
+        /// </summary>
+        private async Task<bool> OpenErc(bool isEdit, string param)
         {
             var ptHandler = _scope.Resolve<IExternalAppHandler>();
             
-            if (!ptHandler.LaunchExternalApp($"{(isEdit ? "erc://?NoRC=" : "erc://?NoAffaire=")}{param}"))
-                DisplayAlert("Alerte", "L'application e-RC doit être installé pour utiliser cette fonctionnalité.", "Ok");
+            if (ptHandler.LaunchExternalApp($"{(isEdit ? "erc://?NoRC=" : "erc://?NoAffaire=")}{param}"))
+                return true;
+
+            await DisplayAlert("Alerte", "L'application e-RC doit être installé pour utiliser cette fonctionnalité.", "Ok");
+            return false;
         }
     }
 }
